The floor detail panel leaves no trace in the log of what it does. When a player cannot enter a floor, nothing records which floor it was, which requirement failed or what the numbers were. A daily-limited stage with no recorded play count passes silently, and so does a video entry with no address. We want the log to show each floor being opened with its main figures, how the panel was left, every refusal with its values, and those two silent cases. Dialogs, results and the order of the checks must stay as they are.

CanEnter answers with a bare bool and a dialog. When stamina is short it opens the restore dialog and returns false; when the daily count is used up or the required item is missing, it opens a simple dialog and returns false. None of these branches writes anything down. Somebody reading a device log after a player says a floor would not open finds no floor, no stage and no figures, and has to guess which user data was in force at that moment.

The place to record the reason is inside CanEnter, not in Enter. By the time Enter gets false back, the reason is gone. WorldMapController also calls CanEnter directly, with its selected floor, so a message written only in Enter would miss that route. Returning a reason instead of a bool would carry more, but it would change a public static method that another class depends on, and that is too much for a diagnostic need.

Take a floor with id 12 in stage 3 that costs 8 stamina, and a user who has 5. Today the restore dialog opens, false comes back and the log is empty. With the change the same dialog opens and the same false comes back, but first the log gets "[FloorInfo] Entry refused to floor 12 of stage 3: stamina 5 of 8 needed." I write the message before the dialog call, so the reason is already recorded if opening the dialog goes wrong.

The daily check has a quieter gap. Its condition joins the stage type, the presence of a count and the comparison, so a DAILY_LIMIT stage with no entry in dailyPlayedStageIds simply passes. That is intended, as the comment above it says, and is probably normal on the first play of a day. It is also exactly what a lost or misfiled count would look like. I split the condition so the absent case gets its own message and still passes.

The split must not alter any outcome. The stage type is still tested first, the key is still tested before the lookup, and the comparison is still greater than or equal. With a dailyLimit of 3, a count of 3 is refused and now logs "daily plays 3 of 3 used"; a count of 2 goes on to the item check with no message from this step; a missing count logs that the limit is not applied and goes on as well.

For the item check, the user item can be null, which the condition already treats as not enough. The message has to handle that too, so it prints "none" in that case and the actual count otherwise. A user holding 1 of item 40 where 2 are needed gives "item 40 held 1, needed 2". This matters because the dialog uses the same text for its title and body and never says how many were held.

In Show, the useful facts are the floor, its stamina cost, its waves, the stage type and how many limit and video rows were built. I count the rows in the existing loops instead of asking the collections for a size, which avoids assuming what kind of collection each one is and also keeps the null case of floorLimitArr at zero. A video whose videoUrl is empty still gets its row, but the row probably cannot play anything, so I warn with its position. That is a data fault, hence a warning; refusals are ordinary play and stay plain messages.

Hide can tell the two ways out apart because enterFloor is set before it runs on the entry path. The message goes after the early return, so repeated calls stay silent, just as they do for the event. There is one trap: isShow is a public field on a component, so it could be true before any Show has stored a floor. Hide works today in that state, and a log line that reads floorData.floorId would break it. The small function that describes a floor therefore accepts null and says "no floor".

All messages share one prefix so they can be filtered together, and they come from taps or from opening and closing the panel, not from per-frame work, so the string building costs little. No ids or amounts beyond game data are written, and the public signatures, the dialogs and the label texts stay the same for the callers.

A test should pin down behaviour more than wording. For CanEnter, it should check that 5 stamina against 8 still gives false, that a daily count of 3 against a limit of 3 gives false while 2 or no count passes this step, and that a null user item is refused without an exception. It should also call Hide with isShow true and no floor stored, and confirm that onHide still fires. If the test host can capture log output, checking that each refusal writes one line with both numbers would be worthwhile.

@@ -69,22 +69,35 @@
 		// Rows from the previous floor are destroyed first, so repeated Show calls never stack
 		// lists.
 		NGUITools.DestroyChildren(table.transform);
+		int limitCount = 0;
 		if (data.floorLimitArr != null)
 		{
 			foreach (FloorData.FloorLimit limit in data.floorLimitArr)
 			{
 				FloorInfoListItem item = NGUITools.AddChild(table.gameObject, limitItemPrefab).GetComponent<FloorInfoListItem>();
 				item.desc.text = LM.Text("LABEL_FLOORLIMIT_" + limit.type.ToString().ToUpper(), TranslationTable.MCSV) + " " + limit.value;
-			}
-		}
+				limitCount++;
+			}
+		}
+		int videoCount = 0;
 		foreach (JSONData.FloorVideo video in data.floorVideoes)
 		{
 			FloorInfoListVideo item = NGUITools.AddChild(table.gameObject, videoItemPrefab).GetComponent<FloorInfoListVideo>();
 			item.url = video.videoUrl;
 			item.thumbnailUrl = video.thumbnailUrl;
 			item.description.text = video.description;
+			videoCount++;
+			// The row is listed even without an address, so the warning is the only sign of the
+			// incomplete record.
+			if (string.IsNullOrEmpty(video.videoUrl))
+			{
+				Debug.LogWarning(LogTag + "Video row " + videoCount + " of " + DescribeFloor(data) + " has no video url.");
+			}
 		}
 		table.Reposition();
+		Debug.Log(LogTag + "Showing " + DescribeFloor(data) + ": stage type " + zoneLevelData.stageType
+			+ ", stamina " + data.stamina + ", waves " + data.noOfWaves
+			+ ", limit rows " + limitCount + ", video rows " + videoCount + ".");
 
 		isShow = true;
 		enterFloor = false;
@@ -104,6 +117,8 @@
 			return;
 		}
 		isShow = false;
+		// Enter sets enterFloor before it calls Hide, so the flag tells the two ways out apart.
+		Debug.Log(LogTag + (enterFloor ? "Entering " : "Closed without entering ") + DescribeFloor(floorData) + ".");
 		TweenAlpha.Begin(frame.gameObject, 0.2f, 0f);
 		// The deferred deactivation re-checks isShow, so a Show made during the 0.2 s fade-out
 		// keeps the frame active.
@@ -125,6 +140,25 @@
 		enterFloor = true;
 		Hide();
 		MenuSceneSingleton<MenuController>.GetInstance().ShiftMiddleContent(MenuContent.Quest4);
+	}
+
+	// Common prefix, so the panel's messages can be filtered together in the log.
+	private const string LogTag = "[FloorInfo] ";
+
+	private static string DescribeFloor(FloorData floor)
+	{
+		// isShow is a public field, so Hide can run before any Show has stored a floor.
+		if (floor == null)
+		{
+			return "no floor";
+		}
+		return "floor " + floor.floorId + " of stage " + floor.stageId;
+	}
+
+	// Refusals are ordinary play, so they are plain messages and not warnings.
+	private static void LogRefusal(FloorData floor, string reason)
+	{
+		Debug.Log(LogTag + "Entry refused to " + DescribeFloor(floor) + ": " + reason + ".");
 	}
 
 	/// <summary>
@@ -136,16 +170,24 @@
 	{
 		if (YPData.userData.stamina < floorData.stamina)
 		{
+			LogRefusal(floorData, "stamina " + YPData.userData.stamina + " of " + floorData.stamina + " needed");
 			DialogManager.GetInstance().ShowRestoreStaminaDialog(null, null, null, true);
 			return false;
 		}
 		// Only DAILY_LIMIT stages are counted, and a stage absent from dailyPlayedStageIds passes.
 		// With dailyLimit 3, a count of 3 blocks and a count of 2 passes.
-		if (zoneLevelData.stageType == StageType.DAILY_LIMIT && YPData.userData.dailyPlayedStageIds.ContainsKey(floorData.stageId)
-			&& YPData.userData.dailyPlayedStageIds[floorData.stageId] >= zoneLevelData.dailyLimit)
-		{
-			DialogManager.GetInstance().CustomSimpleDialog(LM.Text("LABEL_DAILY_LIMIT_CHALLENGE_COUNT_TITLE", TranslationTable.MCSV), LM.Text("LABEL_DAILY_LIMIT_CHALLENGE_COUNT_CONTENT", TranslationTable.MCSV), null);
-			return false;
+		if (zoneLevelData.stageType == StageType.DAILY_LIMIT)
+		{
+			if (!YPData.userData.dailyPlayedStageIds.ContainsKey(floorData.stageId))
+			{
+				Debug.Log(LogTag + "No daily play count for " + DescribeFloor(floorData) + ", limit " + zoneLevelData.dailyLimit + " not applied.");
+			}
+			else if (YPData.userData.dailyPlayedStageIds[floorData.stageId] >= zoneLevelData.dailyLimit)
+			{
+				LogRefusal(floorData, "daily plays " + YPData.userData.dailyPlayedStageIds[floorData.stageId] + " of " + zoneLevelData.dailyLimit + " used");
+				DialogManager.GetInstance().CustomSimpleDialog(LM.Text("LABEL_DAILY_LIMIT_CHALLENGE_COUNT_TITLE", TranslationTable.MCSV), LM.Text("LABEL_DAILY_LIMIT_CHALLENGE_COUNT_CONTENT", TranslationTable.MCSV), null);
+				return false;
+			}
 		}
 		// A null request or a quantity of 0 or less needs no item.
 		if (floorData.floorItemRequest != null && floorData.floorItemRequest.itemQty > 0)
@@ -153,6 +195,8 @@
 			UserItem item = YPData.userData.itemData.GetUserItemFromId(floorData.floorItemRequest.itemId);
 			if (item == null || item.count < floorData.floorItemRequest.itemQty)
 			{
+				LogRefusal(floorData, "item " + floorData.floorItemRequest.itemId + " held " + (item == null ? "none" : item.count.ToString())
+					+ ", needed " + floorData.floorItemRequest.itemQty);
 				DialogManager.GetInstance().CustomSimpleDialog(LM.Text("LABEL_STAGE_ITEMNOTENOUGH", TranslationTable.MCSV), LM.Text("LABEL_STAGE_ITEMNOTENOUGH", TranslationTable.MCSV), null);
 				return false;
 			}
